The road-condition and weather icons live on the driving record, but the record cannot tell which icon belongs to its current choice. Any view that edits or shows a record has to rebuild the enum-to-icon mapping itself. That mapping then goes stale when a value changes unless that view tracks the change on its own. The record should offer the icon for its current road condition and weather as bindable values that follow changes. They should be empty when nothing is chosen or the stored id is not a known value.

The record holds `RoadCondition` and `Weather` as nullable enums backed by `RoadConditionProperty` and `WeatherProperty`. Neither property has a `propertyChanged` callback. Six static `Icon` fields sit in the properties region: three for road conditions and three for weather. Nothing in the record links a value to its icon. In the program, the list model builds that link with its own switch from `RoadCondition.Dry` and friends to `DrivingRecord.RoadConditionDryIcon` and the rest. An editing page binding to a `DrivingRecord` has no such link, so it would need a converter or another copy of the switch.

What I want is two read-only members, `RoadConditionIcon` and `WeatherIcon`. They are derived from the current values, just as `TimeOfDay` and `DateOfDay` are derived from `Date` without a bindable property of their own. The record already has a pattern for keeping such derived members live. `DateProperty` has a `propertyChanged` callback that raises `OnPropertyChanged(nameof(TimeOfDay))`. I follow the same pattern. `RoadConditionProperty` gets a callback raising the notification for `RoadConditionIcon`, and `WeatherProperty` gets one for `WeatherIcon`. A binding to the icon then refreshes whenever the choice changes, whether through the UI, through `Copy`, or through the row constructor.

There is a naming trap in putting the switch inside `DrivingRecord`. Inside the class, the simple name `RoadCondition` in an expression means the property. Its type is `RoadCondition?`, which is a different type from the enum. The rule that lets a member share its type's name only applies when the types match. So `RoadCondition.Dry` as a switch arm would resolve to member access on a `Nullable<RoadCondition>` and fail to compile. The existing constructor gets away with `(RoadCondition)row.StrassenzustandId` only because a cast parses its parenthesised target as a type. `Weather` has the same problem.

I could write fully qualified enum names, but that ties the code to a namespace I would be assuming. Instead I put the mapping in a small public static class, `DrivingRecordIcons`, declared in the same file after `DrivingRecord`. There the names `RoadCondition` and `Weather` resolve as types through the same imports the record uses. It has two methods, `ForRoadCondition(RoadCondition?)` and `ForWeather(Weather?)`, each a switch expression over the three known values with a `null` fallback. Making the class public also lets the list model use the same mapping later instead of its own copy. I leave the list model alone for now.

The record's members are one-liners that pass the current property into those methods. Because they compute on each read, there is no stored state to keep in sync. `Copy` needs no change: it assigns `RoadCondition` and `Weather`, and the icons follow. `Equals` and `GetHashCode` also stay as they are. The icons add no information beyond the two values `Equals` already compares.

The null fallback covers two cases. The first is a fresh record: `RoadConditionProperty` and `WeatherProperty` have no default creator, so both start as `null` and both icons are `null`. The second is a row whose `StrassenzustandId` or `WitterungId` is not a defined enum value. The constructor comment says the ids are cast without checking, so such a record carries an undefined enum value. The switch's discard arm returns `null` for it rather than throwing. I extend that comment to say so, because it now explains a visible effect.

Take a record whose `RoadCondition` is `null` and set it to `RoadCondition.Wet`. Today nothing beyond `RoadCondition` itself is notified, and there is no member a view could bind to for the icon. With the new lines, `RoadConditionProperty`'s callback raises `RoadConditionIcon`. Reading it returns `DrivingRecord.RoadConditionWetIcon`, the icon built from "rain", "rain_tinted", `Colors.DarkGray` and `#80deea`. Setting `Weather` to `Weather.Cloudy` likewise makes `WeatherIcon` return `WeatherCloudyIcon`. Setting it back to `null` makes it return `null` again, with a notification each time.

Take a record built from a row whose `WitterungId` is not one of the defined `Weather` values. Today `Weather` holds that undefined value and the list model's switch has to deal with it. With the new lines, `WeatherIcon` on the record returns `null`, and `Weather` itself is unchanged. Nothing about validation changes either. The `[Required]` attributes on `RoadCondition` and `Weather` still only check for `null`, so an undefined value still counts as present. That is outside this change.

The dry-road and sunny-weather icons are two separate instances built from identical arguments. The mapping keeps them distinct: a dry road gives `RoadConditionDryIcon` and sunny weather gives `WeatherSunnyIcon`. Code comparing icons by reference would therefore not see them as the same. I keep the comment noting their identical arguments and add a pointer to the new mapping class.

The file header lists what the record holds and how its derived members work. It mentions `TimeOfDay` and `DateOfDay`, so I add a sentence for the two icon members in the same spirit. No caller sees a change in existing behaviour. `SaveFahrt` still reads `RoadCondition.Value` and `TimeOfDay`. The tracking page still creates, copies and edits records as before. Validation targets such as `TrackNameProperty` are untouched. The only new runtime effect is two extra property-changed notifications, and listeners that ignore those names are unaffected.

A test should pin down a few things. Each defined `RoadCondition` and `Weather` value maps to its own static icon, and `null` maps to `null`. An undefined value produced by a cast also maps to `null`. A record raises `PropertyChanged` for `RoadConditionIcon` when `RoadCondition` changes and for `WeatherIcon` when `Weather` changes. A copy made with `Copy` reports the same icons as its source. The last check is worth having because it guards against later changes to `Copy` that skip the setters.

I considered storing the icons as bindable properties set from the callbacks. That would duplicate state, and the row constructor and `Copy` would need to keep it consistent. Computing on read with a change notification is the approach the record already uses for `TimeOfDay`, so it keeps the class consistent.

@@ -5,7 +5,8 @@
  * FahrtenprotokollDataRow column by column. Copy duplicates a record, sharing the track and
  * signature objects but giving it its own Distance. Equals then compares the plain values, those
  * shared references and the distance values, so a fresh copy equals its source. TimeOfDay and
- * DateOfDay edit one half of Date each.
+ * DateOfDay edit one half of Date each. RoadConditionIcon and WeatherIcon give the icon of the current
+ * road condition and weather and raise a change notification whenever those values change.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,7 @@
         Date = row.Datum.Date + row.TimeOfDay.TimeOfDay;
         Track = Track.FromBytes(row.Track);
         // The numeric ids are cast straight to the enums without checking that they are defined
-        // values.
+        // values. An undefined id leaves the matching RoadConditionIcon or WeatherIcon null.
         RoadCondition = (RoadCondition)row.StrassenzustandId;
         Weather = (Weather)row.WitterungId;
         // The as casts leave a signature null when its column holds no MemoryStream.
@@ -150,6 +151,18 @@
         get => Date.Date;
         set => Date = value.Date + Date.TimeOfDay;
     }
+
+    /// <summary>
+    /// Icon of the chosen road condition, derived from RoadCondition with no bindable property of
+    /// its own; null while nothing is chosen or the value is not a defined condition.
+    /// </summary>
+    public Icon RoadConditionIcon => DrivingRecordIcons.ForRoadCondition(RoadCondition);
+
+    /// <summary>
+    /// Icon of the chosen weather, derived from Weather with no bindable property of its own; null
+    /// while nothing is chosen or the value is not a defined weather.
+    /// </summary>
+    public Icon WeatherIcon => DrivingRecordIcons.ForWeather(Weather);
 
     /// <summary>
     /// Track and both signature streams are the same objects as in the original, while
@@ -226,9 +239,19 @@
     
     public static readonly BindableProperty TrackProperty = BindableProperty.Create(nameof(Track), typeof(Track), typeof(DrivingRecord));
     
-    public static readonly BindableProperty RoadConditionProperty = BindableProperty.Create(nameof(RoadCondition), typeof(RoadCondition?), typeof(DrivingRecord));
-    
-    public static readonly BindableProperty WeatherProperty = BindableProperty.Create(nameof(Weather), typeof(Weather?), typeof(DrivingRecord));
+    /// <summary>
+    /// A RoadCondition change also raises a notification for RoadConditionIcon, since that property
+    /// reads from RoadCondition.
+    /// </summary>
+    public static readonly BindableProperty RoadConditionProperty = BindableProperty.Create(nameof(RoadCondition), typeof(RoadCondition?), typeof(DrivingRecord),
+        propertyChanged: (bindable, _, _) => ((DrivingRecord)bindable).OnPropertyChanged(nameof(RoadConditionIcon)));
+    
+    /// <summary>
+    /// A Weather change also raises a notification for WeatherIcon, since that property reads from
+    /// Weather.
+    /// </summary>
+    public static readonly BindableProperty WeatherProperty = BindableProperty.Create(nameof(Weather), typeof(Weather?), typeof(DrivingRecord),
+        propertyChanged: (bindable, _, _) => ((DrivingRecord)bindable).OnPropertyChanged(nameof(WeatherIcon)));
     
     public static readonly BindableProperty SignatureCompanionProperty = BindableProperty.Create(nameof(SignatureCompanion), typeof(MemoryStream), typeof(DrivingRecord));
 
@@ -244,7 +267,7 @@
     
     /// <summary>
     /// Icons for the road-condition and weather choices; the dry-road and sunny-weather icons use
-    /// identical arguments.
+    /// identical arguments but stay separate instances. DrivingRecordIcons maps the enum values to them.
     /// </summary>
     public static readonly Icon RoadConditionDryIcon = new("sun", "sun_tinted", Colors.DarkGray, Color.FromArgb("#ffd900")); 
     public static readonly Icon RoadConditionWetIcon = new("rain", "rain_tinted", Colors.DarkGray, Color.FromArgb("#80deea")); 
@@ -255,3 +278,33 @@
     
     #endregion
 }
+
+/// <summary>
+/// Maps road-condition and weather values to the icons declared on DrivingRecord. It lives outside
+/// that class because there the names RoadCondition and Weather refer to its nullable properties
+/// rather than to the enums.
+/// </summary>
+public static class DrivingRecordIcons
+{
+    /// <summary>
+    /// Returns null for no value and for values that are not defined road conditions.
+    /// </summary>
+    public static Icon ForRoadCondition(RoadCondition? roadCondition) => roadCondition switch
+    {
+        RoadCondition.Dry => DrivingRecord.RoadConditionDryIcon,
+        RoadCondition.Wet => DrivingRecord.RoadConditionWetIcon,
+        RoadCondition.Snowy => DrivingRecord.RoadConditionSnowyIcon,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns null for no value and for values that are not defined weathers.
+    /// </summary>
+    public static Icon ForWeather(Weather? weather) => weather switch
+    {
+        Weather.Sunny => DrivingRecord.WeatherSunnyIcon,
+        Weather.Cloudy => DrivingRecord.WeatherCloudyIcon,
+        Weather.Rainy => DrivingRecord.WeatherRainyIcon,
+        _ => null
+    };
+}
